DateTimeArray has no public way to take all its elements at once. Callers must loop over Count and Get themselves, and the binding snapshot leaves wrappers it already fetched to the finalizer if a later fetch fails. Callers need a plain array snapshot that cleans up after itself on failure.

Today the only bulk read is the explicit IListSource.GetList. It reads GetCount once, calls Get for each index and adds the results to a BindingList. That method is only reachable through the interface cast. Ordinary callers that want every element have two choices: write the same loop themselves, or walk the enumerator, which probably goes through Get one position at a time. Neither path handles a failing Get in the middle. The DateTime wrappers already created are simply dropped and left for their finalizers.

I want a public ToArray that returns DateTime[] of exactly GetCount elements, in index order. The caller owns every returned wrapper, just as it does with Get. If Get throws at index i, ToArray disposes items 0 to i-1 and rethrows the same BiosealException. That matches what Get already does for its own single wrapper before throwing.

GetList should then build its list from ToArray instead of keeping a second copy of the loop. I still add the items one by one into an empty BindingList. Passing the array straight to the BindingList constructor would wrap a fixed-size array, so later Add calls from a binding consumer would fail. That would change what GetList returns today. GetList's comment needs updating to say the elements come from ToArray and that a failed fetch now disposes the earlier wrappers.

Example: for an array whose native count is 3, ToArray returns three wrappers for indices 0, 1 and 2. GetList gives the same three, in the same order, as before. If the native Get fails at index 2, the old GetList throws and leaves the wrappers for 0 and 1 to be finalized. The new one disposes both before the exception propagates. For a count of 0, ToArray returns an empty array and GetList an empty list, as now.

A test should cover three things: element order and count against Get(i), the empty case, and that a GetCount failure still surfaces as BiosealException.

@@ -126,6 +126,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Copies every element into a new array, reading the count once. The caller owns the
+        /// returned wrappers; if a fetch fails, those already fetched are disposed first.
+        /// </summary>
+        public DateTime[] ToArray()
+        {
+            Int32 count = GetCount();
+            DateTime[] items = new DateTime[count];
+            Int32 i = 0;
+            try
+            {
+                for (; i < count; ++i)
+                {
+                    items[i] = Get(i);
+                }
+            }
+            catch
+            {
+                for (Int32 j = 0; j < i; ++j)
+                {
+                    items[j].Dispose();
+                }
+                throw;
+            }
+            return items;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DateTimeArrayEnumerator(this);
@@ -140,16 +167,15 @@
         }
 
         /// <summary>
-        /// Builds a one-off snapshot: the count is read once and each element is fetched through
-        /// Get. The wrappers in the list are not disposed here.
+        /// Builds a one-off snapshot from ToArray, so the count is read once and a failed fetch
+        /// disposes the wrappers already fetched. The wrappers in the list are not disposed here.
         /// </summary>
         System.Collections.IList System.ComponentModel.IListSource.GetList()
         {
             System.ComponentModel.BindingList<DateTime> list = new System.ComponentModel.BindingList<DateTime>();
-            Int32 count = GetCount();
-            for (Int32 i = 0; i < count; ++i)
+            foreach (DateTime item in ToArray())
             {
-                list.Add(Get(i));
+                list.Add(item);
             }
             return list;
         }
